Moving objects to a layer in several batches means typing the same layer name for every batch, because SetSelectedObjectsLayer fails unless it gets exactly one argument. Running it with no argument should move the current selection to the layer this command last moved objects to in the same window. It should be classified for the command history just like the one-argument form, and should also work when run as part of a unit. If that window has nothing to repeat, it must still fail. A run on an empty selection must not change which layer is repeated. The one-argument form keeps working as today.

Execute chooses its path by how many parameters arrive. One parameter is converted to a layer name and used, and everything else falls to the default arm, which returns EXE_FAILED. A call with no parameter therefore has no meaning at all today. That is the free slot I want to use: it cannot be confused with a layer name, and no working call changes its meaning.

The need comes from how the command is used. It acts on the current selection, so sorting a sheet into layers is naturally a loop of select, move, select again, move again. The target layer is often the same for several rounds, yet nothing remembers it, so every round has to spell it out. A mistyped name in one round sends that batch somewhere else.

Take a concrete run. Ids 3, 7 and 9 are selected and the command gets "Wiring"; all three go to that layer and the result is EXE_END. Then ids 4 and 5 are selected and the command is run with no argument. Under the present lines the count is 0, the default arm is taken, the result is EXE_FAILED and neither object moves. Under the new lines the count of 0 finds "Wiring" for this window, SetSelectedObjectsLayer runs with that name, and ids 4 and 5 are passed to SetLayer with it before EXE_END comes back.

The first design question is where the remembered name lives. A plain field on the command would be the shortest answer, but Execute receives the window as a parameter, so one command object probably serves more than one window. A name used in one window may not even exist in another, and a repeat should never carry it across. So the memory is keyed by the IDataCore instance.

An ordinary dictionary keyed by window would keep every window it has seen alive for as long as the command class is loaded. ConditionalWeakTable from the standard library avoids that, since it compares keys by reference and does not hold them. It needs one extra import and a small holder class, because its values must be reference types that can be updated in place through GetOrCreateValue. I make the table static so that the memory does not depend on whether the program creates one instance of this command or several.

The second question is when to remember. Doing it in Execute as soon as the argument is converted would be too early, because the move may not have happened, and it would miss anyone who calls the public SetSelectedObjectsLayer method directly. Doing it in that method, after the outer section has closed, covers every path and records only a move that ran to its end. I place it ahead of the view refresh, so that a failing refresh does not lose the name of a move that has already taken place.

An empty selection needs care. As the comment above the loop says, such a run still refreshes and returns EXE_END, and I keep that. But it has not moved anything, so replacing the remembered layer would make the next repeat go to a layer nothing was sent to. A flag set inside the loop over SelectedObjects.Keys settles this. I set it before the clippedId check, because an id that is held back there is still going to be set in the later loop, and a selection made only of such ids is a real move too.

With "Wiring" remembered, a run with "Power" on an empty selection therefore leaves "Wiring" in place, and the next run without an argument uses "Wiring". If id 7 is selected and is in clippedId, a run with "Power" does replace it, because the flag is raised before the continue.

The unit path has to follow, otherwise the same command text would work alone and be refused inside a unit. Its default arm returns false for a missing argument. The new arm looks the name up and passes it on to the window's SetSelectedObjectsLayer entry as an explicit argument. I prefer that to forwarding an empty call, since whatever handles it next sees the actual layer and does not have to resolve it a second time. When there is nothing to repeat it returns false, the answer the default arm already gives.

IsEntryCatetaker matters just as much. It answers MULTI_COMMAND_MEMENTO only when the count is exactly one. If I left it alone, a repeat would move objects while being classified differently from the identical move with a typed name, and undo would probably misbehave. So a count of zero gets the same classification when a name is available. When none is available the condition stays false, as it is now for such a call, which is right because Execute fails and nothing changes.

That answer also does not depend on the order in which the program asks. A repeat that succeeds only stores the name it just read, and a repeat that fails stores nothing. Whether IsEntryCatetaker is consulted before or after Execute, a given no-argument call is classified the same way. What still has to be checked is redo: I expect the history to hold the individual SetLayer calls made inside the section, with their explicit names. If it held the bare command text instead, a redo could pick up a later layer.

A few cases I leave alone on purpose. Undoing a move does not clear the remembered name, since the user may well want to select something else and send it to that layer. If the layer is later renamed or removed, the repeat behaves exactly as typing the old name again would, which is the least surprising outcome. A null name handed to the public method counts as nothing to repeat, so the lookup tests the name itself and not merely whether a holder exists for the window.

I considered a shared resolver that both Execute and the unit path would call for either argument count. It would remove a little repetition, but it would also rewrite the one-argument path, which has nothing wrong with it. Adding one arm to each switch keeps that path as it stands and leaves only the lookup and the store as shared code. The comment in Execute that says exactly one argument is accepted becomes untrue, so it is reworded, and the opening comment of the file gains a description of the repeat.

Tests should pin down the following. A no-argument run on a fresh window returns EXE_FAILED and makes no SetLayer call. After a run with "Wiring" on ids 3, 7 and 9, a no-argument run on 4 and 5 makes two SetLayer calls with "Wiring" and is classified as MULTI_COMMAND_MEMENTO. A second window still fails after the first has a remembered name. An empty selection leaves the remembered name untouched, while a selection made only of held-back ids updates it. Two arguments still fail even when a name is remembered.

@@ -5,6 +5,10 @@
  * set from CreateIdsetInFrameObject are held back. They are set afterwards in a nested section
  * from CreateSection_NoneEntryCommand, after the window is marked dirty. The view is refreshed
  * once, after the outer section closes.
+ *
+ * Without an argument the command repeats the layer it last moved objects to in the same window,
+ * and is then classified like the one-argument form. A window in which nothing has been moved yet
+ * has no layer to repeat, so the command fails there.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Utility.Extension;
@@ -15,6 +19,7 @@
 using Renrano.Utility.Type;
 using Renrano.Data.Memento;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Renrano.Type;
 using Renrano.Utility.Converter;
@@ -26,6 +31,19 @@
 sealed class SetSelectedObjectsLayerCommand : OperationCommand
 {
     /// <summary>
+    /// 直前に使用したレイヤー名の保持用。
+    /// </summary>
+    private sealed class LastLayer
+    {
+        public string Name { get; set; }
+    }
+
+    // Keyed by window, so that a layer name used in one window is never repeated in another. The
+    // table does not keep its windows alive.
+    private static readonly ConditionalWeakTable<IDataCore, LastLayer> lastLayers =
+        new ConditionalWeakTable<IDataCore, LastLayer>();
+
+    /// <summary>
     /// オペレーションコマンドを実行する。
     /// </summary>
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -34,14 +52,24 @@
         {
             case 1:
                 {
-                    // Exactly one argument, the layer name, is accepted; conversion failure fails
-                    // the command.
+                    // One argument names the layer; conversion failure fails the command.
                     if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string layerName))
                     {
                         return OperationResult.EXE_FAILED;
                     }
 
                     return SetSelectedObjectsLayer(window, layerName, mgr);
+                }
+            case 0:
+                {
+                    // No argument repeats the last layer of this window; without one there is
+                    // nothing to do and the command fails.
+                    if (!TryGetLastLayerName(window, out string lastLayerName))
+                    {
+                        return OperationResult.EXE_FAILED;
+                    }
+
+                    return SetSelectedObjectsLayer(window, lastLayerName, mgr);
                 }
             default:
                 { return OperationResult.EXE_FAILED; }
@@ -66,6 +94,18 @@
                     }
                     return true;
                 }
+            case 0:
+                {
+                    // The repeated layer is forwarded by name, so the receiving side does not have
+                    // to look it up again.
+                    if (!TryGetLastLayerName(window, out string lastLayerName))
+                    {
+                        return false;
+                    }
+
+                    window.CommandManager.Commands.SetSelectedObjectsLayer.Exucecute(lastLayerName);
+                    return true;
+                }
             default:
                 { return false; }
         }
@@ -76,6 +116,9 @@
     /// </summary>
     public OperationResult SetSelectedObjectsLayer(IDataCore window, string layerName, DetailCommandModeManager mgr)
     {
+        // Becomes true as soon as one selected id is found, whichever loop sets its layer.
+        bool hasTarget = false;
+
         using (window.CreateSection_SheetMultiEntryCommand())
         {
             HashSet<int> clippedId = window.CreateIdsetInFrameObject();
@@ -83,9 +126,11 @@
 
             // Example: selected ids 3, 7 and 9 with 7 in clippedId give SetLayer calls for 3 and 9
             // here and for 7 in the later loop; an empty selection runs no SetLayer at all but
-            // still refreshes and returns EXE_END.
+            // still refreshes and returns EXE_END. It also leaves the remembered layer as it is.
             foreach (int id in window.TempDataManager.SelectedObjects.Keys)
             {
+                hasTarget = true;
+
                 if (clippedId.Contains(id))
                 {
                     noSetLayerId.Add(id);
@@ -112,12 +157,47 @@
             }
         }
 
+        // Only a run that had objects to move decides which layer is repeated next. The name is
+        // stored before the refresh because the move itself is complete at this point.
+        if (hasTarget)
+        {
+            RememberLayerName(window, layerName);
+        }
+
         // The refresh runs after the outer using block, so it follows every SetLayer call.
         ViewRefreshCommand.GetInstance().Execute(window);
 
         return OperationResult.EXE_END;
     }
 
+    #region Repeat of the last layer
+
+    /// <summary>
+    /// 直前に使用したレイヤー名を取得する。
+    /// </summary>
+    /// <returns>再使用できるレイヤー名がある場合は true。</returns>
+    private static bool TryGetLastLayerName(IDataCore window, out string layerName)
+    {
+        layerName = null;
+
+        if (lastLayers.TryGetValue(window, out LastLayer lastLayer))
+        {
+            layerName = lastLayer.Name;
+        }
+
+        return layerName != null;
+    }
+
+    /// <summary>
+    /// 使用したレイヤー名をウィンドウ毎に記憶する。
+    /// </summary>
+    private static void RememberLayerName(IDataCore window, string layerName)
+    {
+        lastLayers.GetOrCreateValue(window).Name = layerName;
+    }
+
+    #endregion
+
     #region Method of ICommandEntryCatetaker
 
     /// <summary>
@@ -125,7 +205,12 @@
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 1)
+        // A repeat moves objects just as the one-argument form does, so it is classified the same
+        // way. With nothing to repeat the command fails and changes nothing.
+        bool isRepeat = anal.Parameters.Count == 0
+            && TryGetLastLayerName(window, out string _);
+
+        if (anal.Parameters.Count == 1 || isRepeat)
         {
             return CommandEntryType.MULTI_COMMAND_MEMENTO;
         }
